In the prize history, a second reward that is not a ticket appears with whatever amount and icon the row last held until its item details arrive. Show the right amount immediately and no icon until details arrive, and ignore late answers for replaced row data.

Once the reward resolves to at least one item, the callback in show activates _reward2 straight away. For anything but a ticket it then asks GetBackpackItemFromServer for the item, and only that inner callback writes _prize2.text and the icon. Until the answer comes, the slot is visible with its old contents, and if info is null or destroyed it stays like that. The amount does not depend on the answer at all, since it comes from item.rewardItem.amount, which is already known when the slot is activated.

So I write the amount as soon as the slot is shown, for both kinds of reward, and use the Image's enabled flag to keep the icon out of sight until there is item info to pick it from. Tickets carry their own resName, so their icon stays enabled from the start. The other option is to keep the whole slot hidden until the info arrives, but that would hide a reward the player has won whenever the lookup fails, and the amount is worth showing without its picture.

Take a row that last showed 20 and now gets a non-ticket reward of 50. Today it reads 20 with the old icon while waiting, then 50 with the new icon, or remains at 20 if info is null. With the change it reads 50 with no icon while waiting, gains the icon on a valid answer, and stays at 50 without an icon on a null one. A ticket of 50 reads 50 with its icon in both cases.

Rows are cells of a table, so they are probably reused for other periods. With the amount written early, a late answer for earlier data could put the wrong icon beside a correct amount. I therefore remember which data show started with and ignore either callback once _data has moved on, which also covers a cleared row. A test should hold back the item answer and check the amount and the hidden icon, then try a null answer, and finally an answer that arrives after init and show with different data. A CDN icon may still take a moment to download after it is enabled; that wait remains as it is.

@@ -3,8 +3,8 @@
  * the period, a localized winning-type label with its gold icon tier, the prize number and the
  * first reward amount. The second reward slot is hidden, then shown from the RewardManager
  * callback when the reward resolves to at least one item. For non-ticket rewards, the item info is
- * fetched from the server first. Since init draws nothing, show must run after init, and show
- * after Clear would dereference a null _data.
+ * fetched from the server, and the amount shows without an icon until it arrives. Since init
+ * draws nothing, show must run after init, and show after Clear would dereference a null _data.
  */
 using UnityEngine;
 using System;
@@ -87,18 +87,24 @@
         // Reset before the asynchronous lookup so a second reward from earlier data does not
         // linger when this data has none.
         _reward2.SetActive(false);
+        // Answers that arrive after the row got other data, or was cleared, are ignored.
+        var data = _data;
         QWLib.ManagerBase<QWLib.RewardManager, QWLib.IRewardManager>.Instance.getReward(_data.Reward2, (item) =>
         {
-            if (item.rewardItems.Count > 0)
+            if (data == _data && item.rewardItems.Count > 0)
             {
                 _reward2.SetActive(true);
+                // Amounts here are shown bare, without the "x" prefix the chest rows use.
+                _prize2.text = item.rewardItem.amount + string.Empty;
+                // Only a ticket knows its icon already; others stay without one until the item
+                // info arrives.
+                _prize2Img.enabled = item.rewardItem.type == QWLib.RewardData.RewardType.Ticket;
                 if (item.rewardItem.type != QWLib.RewardData.RewardType.Ticket) 
                     QWLib.ManagerBase<QWLib.ItemsManager, QWLib.IItemsManager>.Instance.GetBackpackItemFromServer(item.rewardItem.itemId, (info) =>
                     {
-                        // A null or destroyed item info ends the callback with the slot visible
-                        // but its text and icon unchanged.
-                        if (info.IsNullOrDestroyed()) return;
-                        _prize2.text = item.rewardItem.amount + string.Empty;
+                        // A null or destroyed item info leaves the amount without an icon.
+                        if (data != _data || info.IsNullOrDestroyed()) return;
+                        _prize2Img.enabled = true;
                         if (info.pngUrl.Contains("http"))
                             ImageEx.SetCdnImage(_prize2Img, info.pngUrl, true, true);
                         else
@@ -106,9 +112,7 @@
                     });
                 else
                 {
-                    // Amounts here are shown bare, without the "x" prefix the chest rows use;
                     // "http" names load from the CDN, others from the shop atlas.
-                    _prize2.text = item.rewardItem.amount + string.Empty;
                     if (item.rewardItem.resName.Contains("http"))
                         ImageEx.SetCdnImage(_prize2Img, item.rewardItem.resName, true, true);
                     else
